In the building job, losing a single resource bag before it has been emptied ends the whole job with "Resource bag was destroyed". One bag knocked out of the world throws away everything the players have built so far, and a mission designer has no way to soften that. Let designers choose, per mission, how many lost bags are made good with an equivalent bag at the same place, usable and marked for players like any other. Once that allowance is spent, the next loss fails the job as now. Missions that set nothing must behave as they do today.

The rule I want to soften sits in OnResourceBagDestroyedWhenNotSupposeTo. Its whole body is one call, ServerJobFailed with the text "Resource bag was destroyed". The callback goes onto each bag as it spawns, and the comment there says it stays until the bag is emptied. So the first bag destroyed with anything left in it ends the job, whatever the players have achieved by then.

Failing makes some sense, because a lost bag takes its resources with it and the house may then be impossible to finish. Simply ignoring the loss would be worse than failing, since players could be left in a job they cannot win. What removes the cause is giving the resources back, so I want a replacement bag and not a more lenient failure rule.

How forgiving a mission should be is a design decision, so it belongs in a serialized number beside moneyPerBuildingPiece. I start it at 0. With 0, the test that compares replacements used against the limit reads 0 >= 0, the attempt is refused, and the handler falls through to the same ServerJobFailed call with the same text. Missions that never touch the setting keep the strict rule.

A boolean for unlimited replacements would be smaller, but then a bag could be thrown away over and over with no consequence. A count covers both ends: zero is today's rule, and a large number is close to unlimited. It also keeps the failure message meaningful, because it still appears once the allowance has run out.

The replacement has to match the bag that was lost. The spawn loop picks both the spawn point and the prefab by taking the index modulo each array's length, so different indexes can give different prefabs. If those prefabs carry different materials, which is probably why there is an array at all, a replacement picked at random might not help. I therefore remember the index each bag is spawned with and reuse it, which yields the same spawn point and the same prefab.

To spawn by index from two places I need the body of the loop as a method of its own. I make it take a completion action and return whether a spawn was requested, and I keep the waiting in the caller. Turning it into a nested coroutine is tempting, but that could alter when the loop resumes. This way the loop still waits on bSpawned after each bag, still skips an index whose spawn point is null, and still sends the job information once at the end.

Take a limit of 2 and three spawn points with three prefabs. The bag from index 4 uses entry 1 of each array. Under the present lines, destroying it fails the job immediately. Under the new lines the used count goes from 0 to 1 and a new bag comes from index 4, so again from entry 1. A second loss takes the count to 2, and a third meets 2 >= 2 and fails the job with the existing message.

I do not want to spawn from inside the destroy callback. At that moment the old bag is halfway through being torn down, and the cause might even be the scene unloading. The handler only does the bookkeeping and starts a coroutine that yields one frame before it spawns. If the mission object is itself going away, the coroutine goes with it and nothing new is created.

The job can also end during that frame or while the prefab is loading. ServerUnsetupHouse is where the tracked objects are cleared away, so it now raises a flag before it touches anything. The coroutine checks the flag before spawning and again before sending information, so a finished job does not announce a fresh bag. A bag whose load completes in between is still put in the tracked list, and as far as I can tell the cleanup on mission destruction picks it up; that is worth confirming in play.

The same flag protects the cleanup loop. That method walks the list of bags with a foreach while making them vanish, and my handler removes the lost bag from that very list. If vanishing ever destroyed a bag synchronously, the removal would break the enumeration. With the flag raised first, the replacement path is refused before it reaches the list.

Players must be able to find and use the new bag. The shared spawn method puts it into jobInformation.resourceBags and runs OnServerResourceBagSpawned, so it gets the same destroy and emptied hooks as the rest and can itself be replaced later. After that I call ServerSendJobInformation again, the call the initial spawn already ends with. I expect clients to refresh their markers each time the information arrives, but how the base class treats a second send mid-job still has to be checked. The message keeps its format.

Sending in the middle of a job brings up something the single early send mostly avoids: the list can hold bags that were emptied and then destroyed. Reading a network ID or a component from one of those would probably throw. The lost bag is removed straight away, because the initial loop might send before its replacement is ready, and every other dead entry is pruned just before the replacement's own send.

Two smaller cases remain. If the remembered spawn point no longer exists when the replacement is due, the spawn method returns false and the job fails with the usual message, so nobody waits for a bag that never comes. If several bags are lost at once, each uses one replacement and runs its own coroutine with its own index. A negative limit behaves like zero. The comment where the callback is attached also has to change, since destroying a bag no longer always fails the job.

In testing I would pin down four things: with the setting at 0 the first loss fails the job with the present text; with 1 the first loss yields a bag from the same index that pieces accept and the second loss fails; a loss late in the job, after other bags have been emptied and destroyed, still refreshes the markers on a host and on a remote client; and a job that ends while a replacement is loading leaves no bag behind. The rich presence code recognises this mission by its type, which stays as it is, so nothing is needed there.

@@ -83,6 +83,13 @@
 	[SerializeField]
 	private int moneyPerBuildingPiece = 2;
 
+	/// <summary>
+	/// How many bags destroyed before being emptied are replaced during the job; the next loss
+	/// fails it. 0 fails the job on the first lost bag.
+	/// </summary>
+	[SerializeField]
+	private int maxResourceBagReplacements = 0;
+
 	private Guid resourceBagPlacementGuid;
 
 	private ConstructionRoofComplete roofComplete;
@@ -110,6 +117,19 @@
 	private int money;
 
 	private List<HawkNetworkBehaviour> hammers = new List<HawkNetworkBehaviour>();
+
+	/// <summary>
+	/// Server only: the index each bag was spawned with, so a replacement gets the same spawn point
+	/// and prefab.
+	/// </summary>
+	private Dictionary<HawkNetworkBehaviour, int> resourceBagSpawnIndices = new Dictionary<HawkNetworkBehaviour, int>();
+
+	private int replacedResourceBags;
+
+	/// <summary>
+	/// Set once ServerUnsetupHouse has run; lost bags are not replaced after that.
+	/// </summary>
+	private bool bHouseUnsetup;
 
 	protected override void RegisterRPCs(HawkNetworkObject networkObject)
 	{
@@ -267,6 +287,9 @@
 
 	private void ServerUnsetupHouse()
 	{
+		// Set first so a bag destroyed during the cleanup is neither replaced nor removed from the
+		// list being iterated.
+		this.bHouseUnsetup = true;
 		// Vanishes all tracked bags and hammers, unhooks the pieces, then drops the bag destroy
 		// callbacks; null entries are skipped throughout.
 		foreach (HawkNetworkBehaviour resourceBag in this.jobInformation.resourceBags)
@@ -310,27 +333,10 @@
 		{
 			for (int i = 0; i < spawnCount; i++)
 			{
-				// Spawn points and prefabs are reused in rotation by modulo, so there can be fewer
-				// of them than bags; a null spawn point skips that bag.
-				Transform transform = this.resourceBagSpawns[i % this.resourceBagSpawns.Length];
-				if (transform)
+				bool bSpawned = false;
+				// A null spawn point skips that bag.
+				if (this.ServerSpawnResourceBag(i, () => bSpawned = true))
 				{
-					bool bSpawned = false;
-					NetworkPrefab.SpawnNetworkPrefab(this.resourceBagPrefabs[i % this.resourceBagPrefabs.Length], delegate(HawkNetworkBehaviour x)
-					{
-						// If the mission is gone when the spawn callback arrives, the new bag is
-						// removed instead of tracked.
-						if (!this || !gameObject)
-						{
-							VanishComponent.VanishAndDestroy(x.gameObject);
-						}
-						else
-						{
-							bSpawned = true;
-							this.jobInformation.resourceBags.Add(x);
-							this.OnServerResourceBagSpawned(x);
-						}
-					}, transform.position, transform.rotation, null, true, false, false, true);
 					// One bag at a time: the next spawn waits until this callback has set
 					// bSpawned.
 					yield return new WaitUntil(() => bSpawned);
@@ -340,6 +346,38 @@
 		// Runs after the loop, so the information built from jobInformation includes every spawned
 		// bag.
 		this.ServerSendJobInformation();
+	}
+
+	/// <summary>
+	/// Requests one bag and calls onSpawned once it is tracked. Returns false, without spawning,
+	/// when the spawn point is null.
+	/// </summary>
+	private bool ServerSpawnResourceBag(int spawnIndex, Action onSpawned)
+	{
+		// Spawn points and prefabs are reused in rotation by modulo, so there can be fewer of them
+		// than bags.
+		Transform transform = this.resourceBagSpawns[spawnIndex % this.resourceBagSpawns.Length];
+		if (!transform)
+		{
+			return false;
+		}
+		NetworkPrefab.SpawnNetworkPrefab(this.resourceBagPrefabs[spawnIndex % this.resourceBagPrefabs.Length], delegate(HawkNetworkBehaviour x)
+		{
+			// If the mission is gone when the spawn callback arrives, the new bag is removed
+			// instead of tracked.
+			if (!this || !gameObject)
+			{
+				VanishComponent.VanishAndDestroy(x.gameObject);
+			}
+			else
+			{
+				this.jobInformation.resourceBags.Add(x);
+				this.resourceBagSpawnIndices[x] = spawnIndex;
+				this.OnServerResourceBagSpawned(x);
+				onSpawned();
+			}
+		}, transform.position, transform.rotation, null, true, false, false, true);
+		return true;
 	}
 
 	private IEnumerator ServerSpawnHammers()
@@ -380,7 +418,8 @@
 		ConstructionResourceBag resourceBag = networkBehaviour.GetComponent<ConstructionResourceBag>();
 		if (resourceBag)
 		{
-			// From here until the bag is emptied, destroying it fails the job;
+			// From here until the bag is emptied, destroying it uses up a replacement or, when
+			// none are left, fails the job;
 			// OnServerSuccessfullyEmpiedResourceBag removes this callback.
 			networkBehaviour.onDestroy.AddCallback(OnResourceBagDestroyedWhenNotSupposeTo);
 			resourceBag.onSuccessfullyEmpied += OnServerSuccessfullyEmpiedResourceBag;
@@ -398,7 +437,52 @@
 
 	private void OnResourceBagDestroyedWhenNotSupposeTo(HawkNetworkBehaviour networkBehaviour)
 	{
-		this.ServerJobFailed("Resource bag was destroyed");
+		if (!this.ServerTryReplaceResourceBag(networkBehaviour))
+		{
+			this.ServerJobFailed("Resource bag was destroyed");
+		}
+	}
+
+	private bool ServerTryReplaceResourceBag(HawkNetworkBehaviour networkBehaviour)
+	{
+		if (this.bHouseUnsetup || this.replacedResourceBags >= this.maxResourceBagReplacements)
+		{
+			return false;
+		}
+		int spawnIndex;
+		if (!this.resourceBagSpawnIndices.TryGetValue(networkBehaviour, out spawnIndex))
+		{
+			return false;
+		}
+		this.replacedResourceBags++;
+		this.resourceBagSpawnIndices.Remove(networkBehaviour);
+		this.jobInformation.resourceBags.Remove(networkBehaviour);
+		StartCoroutine(this.ServerReplaceResourceBag(spawnIndex));
+		return true;
+	}
+
+	private IEnumerator ServerReplaceResourceBag(int spawnIndex)
+	{
+		// Waits a frame so nothing is spawned from inside the lost bag's destroy callback.
+		yield return null;
+		if (this.bHouseUnsetup)
+		{
+			yield break;
+		}
+		bool bSpawned = false;
+		if (!this.ServerSpawnResourceBag(spawnIndex, () => bSpawned = true))
+		{
+			this.ServerJobFailed("Resource bag was destroyed");
+			yield break;
+		}
+		yield return new WaitUntil(() => bSpawned);
+		// The job can finish while the bag is loading.
+		if (!this.bHouseUnsetup)
+		{
+			// Bags that were emptied and destroyed since the last send have no network ID to send.
+			this.jobInformation.resourceBags.RemoveAll(x => !x);
+			this.ServerSendJobInformation();
+		}
 	}
 
 	protected override void OnClientJobInformation(PlayerController playerController)
